The A1_B2 round-trip test checks far less of the written wave than it seems to. Of the six spawn events, only the first, events[3], is checked for sub-mobs, ability and entry spawn. A writer that puts slot A's sub-mobs or group ability on every spawn, or only on the first formation, would still pass. The loaded chooser is never checked for its entry spawn. Sub-mobs on slot B are never tested at all. The round trip should check every spawn against its own slot, in both the A and the B direction, and check the restored entry spawn.

The round-trip test builds one A1_B2 wave with quantity 2, calls FinalizeFormations and then checks the written event list in three ways. It checks the sequence of event types, the sequence of spawned mob names and the wait times. After that it inspects a single spawn event in detail. It casts events[3] to SpawnGroundMobsEvent and asserts that its mSubMobTypes are { "Tank" }, its mAbility is the group ability as a byte and its mEntrySpawnName is "In". Then it reloads block 0 into a fresh chooser and compares the chooser's properties with what was set.

That single detailed check is the weakness. The type sequence asserted just above fixes where each spawn sits: M at 0, the wave at 1, the formation data at 2, the Swarm of slot A at 3, a wait at 4, Tank spawns at 5 and 6, the 7 s wait at 7, the second Swarm at 8, a wait at 9, and Tank spawns at 10 and 11. The test names the Swarm at 3 and nothing else. If the writer copied slot A's sub-mob list onto every spawn, the mob-name sequence would still read Swarm, Tank, Tank, Swarm, Tank, Tank, events[3] would still carry { "Tank" }, and the test would pass. The same goes for a writer that stamped the group ability onto the Tank spawns. It also goes for a writer that filled in sub-mobs only on the first formation and left the second Swarm at events[8] bare. These are exactly the mistakes a loop over slots and formations tends to make, and the test cannot tell them apart from correct output.

Take the present wave as an example. Suppose the writer put { "Tank" } on events[5]. Under the present lines nothing looks at events[5], so the test is green. Under the new lines the loop over 5, 6, 10 and 11 reaches events[5] and asserts that its sub-mob list is empty, so the test fails there. Now suppose events[8] lost its sub-mobs. The present lines pass. The new loop over 3 and 8 fails on the second index.

For the Swarm spawns I keep the original three assertions and run them over both indices 3 and 8. I also assert that the mob name at each index is "Swarm", so the index arithmetic cannot quietly drift if the order check were ever changed. For the Tank spawns at 5, 6, 10 and 11 I assert four things: the name is "Tank", the sub-mob list is empty, the entry spawn is "In", and the ability byte equals Tank's own ability cast to byte. I take Tank's ability from Mob("Tank") instead of writing a literal. Tank is set up with no ability, and I do not want the test to depend on which enum member that default happens to be. The test only cares that the spawn copies its own mob's ability rather than Swarm's.

The empty sub-mob check on the Tank spawns needs some care. I don't know for certain whether the writer leaves mSubMobTypes null or empty for a slot that was given no sub-mobs. So I compare against mSubMobTypes ?? Enumerable.Empty<string>() and assert that the result is empty. That accepts either representation and still rejects any leaked entry. System.Linq is already imported, so no new using is needed.

I considered a second approach: one loop over events.OfType<SpawnGroundMobsEvent>() that branches on mMobName instead of on fixed indices. That reads well, but in the first test it would not catch a Swarm spawn landing in the wrong place, and the mob-name sequence only covers that partly. The explicit indices tie each check to the position the type sequence already asserts. In the new test I do use the name-based loop. There the slots use distinct mobs, Grunt for A and Swarm for B, so the name alone identifies the slot.

The loaded side has its own gaps. The test sets FormationEntrySpawn to "In" but never reads it back, while FormationExitSpawn is compared with "Out". A load that dropped the entry spawn would pass, so I add an assertion that loaded.FormationEntrySpawn is "In". For slot B the test only asserts that GetSubMobTypes("B") is empty. I add the matching empty checks for GetSubMobCounts("B") and GetSubMobHealthScales("B"), because a load that shifted counts or scales into the wrong slot would leave the types list alone. For slot C the test checks types and counts but not the health scales. C was set with { 1 }, so I assert that GetSubMobHealthScales("C") comes back as { 1f }, in line with how A's 0.5f is already checked.

The largest remaining gap is that only slot A ever carries sub-mobs. A writer that reads slot A's sub-mob fields whatever the slot, or a loader that always fills slot A, would pass everything present. So I add a second A1_B2 test that mirrors the first: Grunt in slot A with no sub-mobs, and Swarm in slot B with sub-mobs { "Grunt" }, count { 3 } and health scale { 2 }. I reuse quantity 2, the 3 s interval, the 7 s delay and the same entry and exit spawns. The event layout is then the same one the first test pins down, and I am not assuming anything about other quantities or an unset interval.

In that test, the spawn names should read Grunt, Swarm, Swarm, Grunt, Swarm, Swarm. Every Swarm spawn should carry { "Grunt" } and the group ability. Every Grunt spawn should carry no sub-mobs and Grunt's own ability byte. After RemoveFormationEditors and LoadFormationData(0), the single chooser should report Grunt in A and Swarm in B. Slot A's sub-mob types should be empty, and slot B's types, counts and health scales should be { "Grunt" }, { 3 } and { 2f }. If the writer read A's sub-mobs for every slot, the Swarm spawns would come out empty and the first branch of the loop would fail. If the loader put B's data into A, the Assert.Empty on GetSubMobTypes("A") would fail.

Both round trips rely on the same fixture. The constructor adds the three mobs, including Swarm with the group ability, and NewWave sets mSelectedIndex to 0 over an empty event list. So the new test writes block 0 and reloads block 0 just as the first one does. The header comment at the top currently says that one test writes and loads an A1_B2 wave. I update it to describe the two round trips and what they check on each spawn, so that it stays true. The comment above the old events[3] block is replaced by comments that name the indices the loops cover.

No existing assertion is dropped or loosened. The type sequence, name sequence, wait times and every property check on the loaded chooser stay as they are, and the events[3] checks now run as the first iteration of the Swarm loop. The Ghost and quantity tests are untouched, and nothing outside the test class changes.

@@ -2,9 +2,10 @@
  * Tests FormationChooser round trips inside a ScriptEditorWindow, reaching private members of the
  * window and the chooser through reflection. The constructor fills the static
  * ScriptEditorWindow.MobDescriptions list that every test shares, and Dispose clears it again, so
- * each test starts from the same three mobs. One test writes an A1_B2 wave through
- * FinalizeFormations and loads it back. The others check how the chooser treats a mob the list
- * lacks and a quantity that doesn't parse.
+ * each test starts from the same three mobs. Two tests write an A1_B2 wave through
+ * FinalizeFormations and load it back, one with sub-mobs on slot A and one with them on slot B,
+ * and check that every spawn event carries the sub-mobs and ability of its own slot only. The
+ * others check how the chooser treats a mob the list lacks and a quantity that doesn't parse.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,26 @@
             // Type C was set, but A1_B2 names no C slot, so no C spawns appear.
             Assert.Equal(new[] { "Swarm", "Tank", "Tank", "Swarm", "Tank", "Tank" }, events.OfType<SpawnGroundMobsEvent>().Select(s => s.mMobName));
             Assert.Equal(new[] { 3f, 7f, 3f }, events.OfType<WaitTimeMissionEvent>().Select(w => w.mWaitTime));
-            // events[3] is the first spawn, the Swarm of slot A; it carries A's sub-mobs, the
-            // group ability as a byte and the entry spawn.
-            SpawnGroundMobsEvent swarm = (SpawnGroundMobsEvent)events[3];
-            Assert.Equal(new[] { "Tank" }, swarm.mSubMobTypes);
-            Assert.Equal((byte)MobAbility.MobAbility_Group, swarm.mAbility);
-            Assert.Equal("In", swarm.mEntrySpawnName);
+            // events[3] and events[8] are the Swarm spawns of slot A in the first and the second
+            // formation; each carries A's sub-mobs, the group ability as a byte and the entry spawn.
+            foreach (int index in new[] { 3, 8 })
+            {
+                SpawnGroundMobsEvent swarm = (SpawnGroundMobsEvent)events[index];
+                Assert.Equal("Swarm", swarm.mMobName);
+                Assert.Equal(new[] { "Tank" }, swarm.mSubMobTypes);
+                Assert.Equal((byte)MobAbility.MobAbility_Group, swarm.mAbility);
+                Assert.Equal("In", swarm.mEntrySpawnName);
+            }
+            // events[5], [6], [10] and [11] are the Tank spawns of slot B. B was given no sub-mobs,
+            // so A's must not spill onto them, and they copy Tank's own ability rather than Swarm's.
+            foreach (int index in new[] { 5, 6, 10, 11 })
+            {
+                SpawnGroundMobsEvent tank = (SpawnGroundMobsEvent)events[index];
+                Assert.Equal("Tank", tank.mMobName);
+                Assert.Empty(tank.mSubMobTypes ?? Enumerable.Empty<string>());
+                Assert.Equal((byte)Mob("Tank").mAbility, tank.mAbility);
+                Assert.Equal("In", tank.mEntrySpawnName);
+            }
 
             // The editors are removed first, so the load below builds exactly one chooser from
             // block 0.
@@ -112,6 +127,7 @@
             Assert.Equal(2, loaded.FormationQuantity);
             Assert.Equal(3f, loaded.FormationSpawnInterval);
             Assert.Equal(7f, loaded.DelayBetweenFormations);
+            Assert.Equal("In", loaded.FormationEntrySpawn);
             Assert.Equal("Out", loaded.FormationExitSpawn);
             Assert.Equal("Swarm", loaded.SelectedMobTypeA.mMobName);
             Assert.Equal("Tank", loaded.SelectedMobTypeB.mMobName);
@@ -120,10 +136,58 @@
             Assert.Equal(new[] { 2 }, loaded.GetSubMobCounts("A"));
             Assert.Equal(new[] { 0.5f }, loaded.GetSubMobHealthScales("A"));
             Assert.Empty(loaded.GetSubMobTypes("B"));
+            Assert.Empty(loaded.GetSubMobCounts("B"));
+            Assert.Empty(loaded.GetSubMobHealthScales("B"));
             // Slot C's sub-mobs come back although no C mob was spawned, so the written events
             // hold them apart from the spawns.
             Assert.Equal(new[] { "Grunt" }, loaded.GetSubMobTypes("C"));
             Assert.Equal(new[] { 4 }, loaded.GetSubMobCounts("C"));
+            Assert.Equal(new[] { 1f }, loaded.GetSubMobHealthScales("C"));
+        }
+
+        [Fact]
+        public void A1B2WaveWithSubMobsOnSlotBKeepsThemOnTheBSpawns()
+        {
+            FormationChooser fc = NewWave();
+            fc.SelectedFormation = "A1_B2";
+            fc.FormationQuantity = 2;
+            fc.FormationSpawnInterval = 3;
+            fc.DelayBetweenFormations = 7;
+            fc.FormationEntrySpawn = "In";
+            fc.FormationExitSpawn = "Out";
+            fc.SelectedMobTypeA = Mob("Grunt");
+            fc.SelectedMobTypeB = Mob("Swarm");
+            fc.SetSubMobs("B", new SerializableList<int> { 3 }, new SerializableList<float> { 2 }, new SerializableList<string> { "Grunt" });
+
+            mWindow.FinalizeFormations();
+
+            var events = ((MissionScriptDescription)Field(typeof(ScriptEditorWindow), "mMissionScriptDescription").GetValue(mWindow)).mScriptEvents;
+            Assert.Equal(new[] { "Grunt", "Swarm", "Swarm", "Grunt", "Swarm", "Swarm" }, events.OfType<SpawnGroundMobsEvent>().Select(s => s.mMobName));
+            // The Swarm spawns of slot B carry B's sub-mobs and the group ability; the Grunt
+            // spawns of slot A carry no sub-mobs and Grunt's own ability.
+            foreach (SpawnGroundMobsEvent spawn in events.OfType<SpawnGroundMobsEvent>())
+            {
+                if (spawn.mMobName == "Swarm")
+                {
+                    Assert.Equal(new[] { "Grunt" }, spawn.mSubMobTypes);
+                    Assert.Equal((byte)MobAbility.MobAbility_Group, spawn.mAbility);
+                }
+                else
+                {
+                    Assert.Empty(spawn.mSubMobTypes ?? Enumerable.Empty<string>());
+                    Assert.Equal((byte)Mob("Grunt").mAbility, spawn.mAbility);
+                }
+            }
+
+            Call("RemoveFormationEditors");
+            Call("LoadFormationData", 0);
+            FormationChooser loaded = ((List<FormationChooser>)Field(typeof(ScriptEditorWindow), "mCurrentFormationChoosers").GetValue(mWindow)).Single();
+            Assert.Equal("Grunt", loaded.SelectedMobTypeA.mMobName);
+            Assert.Equal("Swarm", loaded.SelectedMobTypeB.mMobName);
+            Assert.Empty(loaded.GetSubMobTypes("A"));
+            Assert.Equal(new[] { "Grunt" }, loaded.GetSubMobTypes("B"));
+            Assert.Equal(new[] { 3 }, loaded.GetSubMobCounts("B"));
+            Assert.Equal(new[] { 2f }, loaded.GetSubMobHealthScales("B"));
         }
 
         [Fact]
